A stored big menu cannot be reused as the starting point for another one. Whoever wants a second menu with the same dishes has to enter all of it again, and stored details that entry does not offer, such as the grade, are lost. Please make it possible to save an existing big menu under a new name, given its number and that name. The new one should keep every dish with its meal, weight, grade and date, and the source must stay untouched. An unknown number should save nothing and fail as listing its menus does. Existing saving and listing must behave as before.

The only way to save a big menu today is InsertBigMenu, which takes a complete DietBigMenuMaster. It makes a DietGroup_bs from the name, turns each DietBigMenuItem into a DietArrange_bs, and hands the group to DietGroupManager_bs.Insert. On the other side GetMenuList gives the contents of a stored big menu back as a DataTable whose visible columns are strings. Nothing joins the two, so a caller who wants a variant of a stored menu has to read the table, rebuild a master from it and send that through the insert.

That round trip is laborious, and it also loses data. InsertBigMenu sets arrange_date to 0 and grade_id to 15 on every arrangement, whatever the source holds. It takes the meal as a letter, where B becomes 1, L becomes 2 and anything else becomes 3. If a stored arrangement has another grade or another meal number, a rebuild through the master cannot carry it. So the copy belongs in this class, next to the insert, working directly on the storage model.

I add a public CopyBigMenu that takes BigMenuSysNO and NewBigMenuName. It finds the stored group, builds a new group with the new name, fills it with one new arrangement per stored arrangement, and inserts it. The identifier is a string because GetMenuList already takes it in that form, so a screen can pass the same value to both. The method returns nothing, as InsertBigMenu does, and a caller that wants the new number has to look the menu up afterwards.

The tempting shortcut is to load the group, change its name and pass the same object to Insert. I don't want that. The insert path puts "id" on the IgnoreList of both the group and each arrangement, presumably so that the storage layer leaves the key to the database. A loaded object probably has no such entry and does have a real id. Inserting it could clash with the stored row, or write a key that should be generated. New objects prepared the same way as for a fresh insert avoid the question altogether.

The same reasoning applies to master_id. A fresh arrangement gets 0 there, and I expect the storage layer to fill in the link to the group when it saves. A loaded arrangement may hold the number of the source group, and copying that could attach the new rows to the old menu. So master_id stays at the 0 of a fresh arrangement, while arrange_date, arrange_type, grade_id, menu_id, menu_name and weight come from the source. Whether Insert really sets the link is worth checking, but the copy relies on it no more than the present insert does.

Both paths now need to prepare an empty group and an empty arrangement in exactly the same way, and repeating those assignments would let them drift apart. I therefore move the preparation into two private helpers. NewGroup sets the name, the ignored id and the empty items list. NewArrange sets the ignored id, a date of 0, a grade of 15 and a master_id of 0. InsertBigMenu ends up with the same values as today, since none of those assignments depends on the item being converted.

The lookup is shared too. GetMenuList loads every group, keeps those whose id as text equals the argument and takes the first one. I put that in FindGroup, so a number that lists a menu's dishes is also a number that copies it. The comparison, the choice of the first match and the load of the full list all stay as they are. GetMenuList then reads items and id from the returned group rather than from index 0 of a filtered list.

An unknown number needs a decision. With "999" and no such group, the present filter yields an empty list, and indexing it with 0 throws an ArgumentOutOfRangeException. I keep the same indexing in FindGroup instead of returning null or switching to First, because either of those would change the exception that GetMenuList gives today. CopyBigMenu looks up the source before it does anything else, so it fails with that same exception and Insert is never called. A friendlier message is a separate question that would concern both methods.

Take a stored group 7 with one arrangement holding arrange_type 1, menu_id 31, menu_name "Porridge", weight 2, grade_id 12 and arrange_date 0. Rebuilding it through a master today means passing "B" and "31", and the result has type 1 and menu 31 but grade 15. CopyBigMenu("7", "Week two") inserts a group named "Week two" whose single arrangement has type 1, menu 31, "Porridge", weight 2, date 0 and grade 12, with master_id 0 and the id ignored.

A second arrangement shows why I copy the meal as a number. Suppose one is stored with arrange_type 4. There is no letter for 4, and a rebuild by way of letters can only produce 1, 2 or 3, so the stored value would change. Assigning d.arrange_type directly leaves 4 as 4. Copying field to field also keeps each value in its own type, without going through strings and long.Parse.

Some things I leave alone on purpose. A name already in use is not refused, because InsertBigMenu does no such check either, and a rule like that should cover both ways of saving. A source with an empty items list gives a new group with an empty list, which is also what a master without menus gives today. I don't add a choice of single meals, since the need is for the whole menu. If items were null, the loop would throw before Insert, just as listing that menu throws.

Compatibility is simple. InsertBigMenu and GetMenuList keep their signatures, and the helpers are private. The callers I know of use AddNewPrivilege and TotalPrivilegeInfo on PrivilegeManager, which this work does not touch. The summary at the top of the file says what DietBigMenuManager does, so it should mention copying as well. The comment about loading every group and needing a match moves with the lookup into FindGroup, where it still holds.

A test needs a stand-in or a scratch database behind DietGroupManager_bs. It should pin down that a copy has the new name, the same number of arrangements in the same order, and equal values for the six carried fields, including a grade other than 15 and a meal number outside 1 to 3. It should check that the source group reads the same afterwards, and that an unknown number throws and leaves the stored groups as they were. One more case should show that a plain insert still stores grade 15, date 0 and master_id 0.

@@ -2,8 +2,9 @@
  * Keeps a process-wide privilege list and converts diet big-menu data between the interface model
  * and the storage model. PrivilegeManager's static table starts empty with PrivilegeSysNO and
  * PrivilegeName columns and grows through AddNewPrivilege; LoginUserManager reads it when building
- * a user's privileges. DietBigMenuManager saves a big menu as a group of arrangements and reads
- * groups back into string-typed DataTables, mapping letter codes to numbers and back.
+ * a user's privileges. DietBigMenuManager saves a big menu as a group of arrangements, copies a
+ * stored group under a new name, and reads groups back into string-typed DataTables, mapping
+ * letter codes to numbers and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,29 +56,71 @@
     {
         public static void InsertBigMenu(VELLENO.Interfaces.Persistence.DietBigMenuMaster master)
         {
-            DietGroup_bs group = new DietGroup_bs();
-            group.name = master.BigMenuName;
-            group.IgnoreList.Add("id");
-            group.items = new List<DietArrange_bs>();
+            DietGroup_bs group = NewGroup(master.BigMenuName);
             foreach (VELLENO.Interfaces.Persistence.DietBigMenuItem dbmi in master.MenuList)
             {
-                DietArrange_bs arr = new DietArrange_bs();
-                arr.arrange_date = 0;
+                DietArrange_bs arr = NewArrange();
                 // B maps to 1, L to 2, and any other code, including null, to 3; GetMenuList maps
                 // 3 back as S.
                 arr.arrange_type = dbmi.ArrangeType == "B" ? 1 : (dbmi.ArrangeType == "L" ? 2 : 3);
-                arr.grade_id = 15;
-                arr.master_id = 0;
                 // MenuSysNO must be a numeric string, or long.Parse throws before the group is
                 // inserted.
                 arr.menu_id = long.Parse(dbmi.MenuSysNO);
                 arr.menu_name = dbmi.MenuName;
                 arr.weight = dbmi.MenuWeight;
-                arr.IgnoreList.Add("id");
                 group.items.Add(arr);
             }
 
             DALDEFEN.ClientBiz.Diet.DietGroupManager_bs.Insert(group);
+        }
+        /// <summary>
+        /// Saves the contents of the stored big menu BigMenuSysNO as a new big menu named
+        /// NewBigMenuName. The source big menu is only read.
+        /// </summary>
+        public static void CopyBigMenu(string BigMenuSysNO, string NewBigMenuName)
+        {
+            DietGroup_bs source = FindGroup(BigMenuSysNO);
+            DietGroup_bs group = NewGroup(NewBigMenuName);
+            foreach (DietArrange_bs d in source.items)
+            {
+                // A new arrangement is filled instead of reusing the loaded one, so that neither
+                // its id nor its master_id reaches the copy.
+                DietArrange_bs arr = NewArrange();
+                arr.arrange_date = d.arrange_date;
+                // Copied as a number, so a value without a letter code is kept too.
+                arr.arrange_type = d.arrange_type;
+                arr.grade_id = d.grade_id;
+                arr.menu_id = d.menu_id;
+                arr.menu_name = d.menu_name;
+                arr.weight = d.weight;
+                group.items.Add(arr);
+            }
+
+            DALDEFEN.ClientBiz.Diet.DietGroupManager_bs.Insert(group);
+        }
+        private static DietGroup_bs NewGroup(string name)
+        {
+            DietGroup_bs group = new DietGroup_bs();
+            group.name = name;
+            group.IgnoreList.Add("id");
+            group.items = new List<DietArrange_bs>();
+            return group;
+        }
+        private static DietArrange_bs NewArrange()
+        {
+            DietArrange_bs arr = new DietArrange_bs();
+            arr.arrange_date = 0;
+            arr.grade_id = 15;
+            arr.master_id = 0;
+            arr.IgnoreList.Add("id");
+            return arr;
+        }
+        private static DietGroup_bs FindGroup(string BigMenuSysNO)
+        {
+            List<DietGroup_bs> lstDietGroup = DALDEFEN.ClientBiz.Diet.DietGroupManager_bs.Get_List();
+            // Loads every group and keeps those whose id, as text, equals BigMenuSysNO; only the
+            // first match is returned, so a group with this id must exist.
+            return lstDietGroup.Where(g => g.id.ToString() == BigMenuSysNO).ToList()[0];
         }
         public static DataTable GetBigMenuList()
         {
@@ -98,15 +141,12 @@
             dt.Columns.Add("MenuName", typeof(string));
             dt.Columns.Add("MenuWeight", typeof(string));
             dt.Columns.Add("ArrangeType", typeof(string));
-            List<DietGroup_bs> lstDietGroup = DALDEFEN.ClientBiz.Diet.DietGroupManager_bs.Get_List();
-            // Loads every group and keeps those whose id, as text, equals BigMenuSysNO; only the
-            // first match is read, so a group with this id must exist.
-            lstDietGroup = lstDietGroup.Where(g => g.id.ToString() == BigMenuSysNO).ToList();
-            foreach (DietArrange_bs d in lstDietGroup[0].items)
+            DietGroup_bs group = FindGroup(BigMenuSysNO);
+            foreach (DietArrange_bs d in group.items)
             {
                 DataRow dr = dt.NewRow();
                 dr["SysNo"] = d.id;
-                dr["BigMenuSysNO"] = lstDietGroup[0].id;
+                dr["BigMenuSysNO"] = group.id;
                 dr["MenuSysNo"] = d.menu_id;
                 dr["MenuName"] = d.menu_name;
                 dr["MenuWeight"] = d.weight;
